The game menu's three buttons (gift, collection and leaderboard) are not arranged by the menu's horizontal layout. The layout holds three empty 80 by 80 placeholders named after the buttons. The real buttons sit directly under the menu, all at the same spot. ButtonsFrame copies the width of placeholders that nobody sees, and the buttons overlap each other.

The buttons themselves should be the children of the layout. They should be 80 by 80, spaced 10 apart, and in the same left-to-right order as today. They should keep their components and labels, and the stand-in objects should go away.

Right now BuildHud creates GiftButton, CollectionButton and LeaderboardButton with Go(name, menu.transform), so each one is a direct child of Menu. Go parents with SetParent(p_parent, false), so the local position stays at zero. All three buttons therefore end up at the same anchored position under Menu. After that it creates the Buttons object with a HorizontalLayoutGroup at spacing 10. A loop then adds three more objects under Buttons, named GiftButtonIcon, CollectionButtonIcon and LeaderboardButtonIcon, each with sizeDelta set to 80 by 80. Finally ButtonsFrame gets a CopyWidthLayout whose m_layout is that group.

The cause is that the layout group and the buttons never meet. A HorizontalLayoutGroup arranges only its direct children, and the only direct children of Buttons are the Icon objects. Those objects carry no component beyond their RectTransform, no label and no link back to the buttons. The comment over the loop calls them "one 80 by 80 icon per menu button", and the loop builds their names from the button names. That naming suggests they were meant to be the buttons' places in the row. Nothing ties the two together, though, so the layout spreads out objects that nobody looks at.

Here is an example with the present lines. Buttons has three children in the order GiftButtonIcon, CollectionButtonIcon, LeaderboardButtonIcon, each 80 by 80. When the layout uses the children's sizes, the row spans 3 × 80 + 2 × 10 = 260 units, and ButtonsFrame copies the width of that row. Meanwhile GiftButton, with its GiftController and GiftText, CollectionButton, with its Collection, CollectionCounter and NewSkinAlert, and LeaderboardButton all sit at local position zero under Menu. They keep their default RectTransform size and lie on top of one another.

With the fix, Buttons and its HorizontalLayoutGroup are created first. Each of the three buttons is created under layout.transform with sizeDelta 80 by 80. The buttons are created in the same order as the old loop, gift, collection, leaderboard, so the row reads the same way. The same example then gives three children of Buttons that are the real buttons, each 80 by 80 and spaced 10 apart. The row is the same 260 units wide that the placeholders made, and ButtonsFrame copies the width of something that is actually on screen. The Icon objects are no longer built, because the buttons take their place in the row.

To do this I add a small helper next to Button. It creates a named object under a given parent and sets its RectTransform sizeDelta to 80 by 80. It returns the GameObject, because the callers then add GiftController, Collection and Leaderboard to it and hang labels off its transform. The cast to RectTransform is safe, since Go always creates objects with a RectTransform, the same assumption the old loop made. I keep the helper apart from Button on purpose. Button adds an Animator, an Image and a ButtonDisplay marked small, and the menu buttons have never had those. Giving them those components would be a different change.

I considered keeping the placeholders and nesting each real button inside its Icon object. That would leave the hierarchy looking familiar, but it adds a level for no reason. The buttons would still have no size of their own, and the placeholder would still be the thing the layout measures. I also considered keeping the buttons under Menu and copying the Icon positions onto them after the layout runs. That turns a wiring fault into runtime bookkeeping. Making the buttons the layout's children is the direct fix.

Several things must stay exactly as they are. The GiftController on the gift button still gets GiftText as m_text and the Gift prefab as m_popup. The scene Collection still gets only CollectionCounter and the NewSkinAlert label reading "!". Leaderboard is still added to its button. All these labels are children of the buttons, not of Buttons, so the layout group does not move or resize them. They follow their button. Buttons keeps its spacing of 10. ButtonsFrame still sits under Menu with its CopyWidthLayout pointing at the same group. SkinList and everything after it stay unchanged.

There is one visible change in the hierarchy. Menu's direct children become Buttons, ButtonsFrame and SkinList. The three buttons move one level down, under Buttons, and the three Icon objects are gone. A lookup that finds a button by its plain name still works. Anything that relies on a path such as Menu/GiftButton, or on the Icon objects, would need updating. I expect there is none, but that still has to be checked. Scene loading through SceneSystem.Load("SceneGame", true) and the prefab lookups through SceneGame.Prefab do not touch these scene objects, so they are unaffected.

The comments around the block need to match. The old remark about adding one icon per menu button to the layout becomes false and is replaced by one that says the buttons themselves sit in the layout, 80 by 80 and spaced 10 apart. The existing comments on the GiftController and Collection wiring stay true and stay next to the code they describe.

A test should build the scene and check four things. First, Menu/Buttons has exactly three children, named GiftButton, CollectionButton and LeaderboardButton in that order, each with a sizeDelta of 80 by 80. Second, GiftButton holds a GiftController with GiftText beneath it, CollectionButton holds a Collection with CollectionCounter and NewSkinAlert beneath it, and LeaderboardButton holds a Leaderboard. Third, no object whose name ends in Icon exists under Menu. Fourth, the CopyWidthLayout on ButtonsFrame refers to the HorizontalLayoutGroup on Buttons.

@@ -88,6 +88,17 @@
         Image background = Add<Image>(go);
         // Every such button carries an Animator and an Image background and is marked small.
         return Add<ButtonDisplay>(go, b => { b.m_background = background; b.m_small = true; });
+    }
+
+    /// <summary>
+    /// A menu button placed straight in the menu's horizontal layout, sized 80 by 80 so the layout
+    /// and the frame that copies its width measure the button itself.
+    /// </summary>
+    static GameObject MenuButton(string p_name, Transform p_layout)
+    {
+        GameObject go = Go(p_name, p_layout);
+        ((RectTransform)go.transform).sizeDelta = new Vector2(80, 80);
+        return go;
     }
 
     public static void Build()
@@ -284,22 +295,19 @@
         Localized("PauseTitle", pause.transform, "pause.title");
         Add<PauseMenu>(Go("PauseMenu"), p => p.m_menu = pause);
 
-        GameObject gift = Go("GiftButton", menu.transform);
+        // The three menu buttons are the horizontal layout's own children, 80 by 80 and spaced 10
+        // apart, so the layout arranges them and ButtonsFrame copies their width.
+        GameObject layout = Go("Buttons", menu.transform);
+        HorizontalLayoutGroup group = Add<HorizontalLayoutGroup>(layout, h => h.spacing = 10);
+        GameObject gift = MenuButton("GiftButton", layout.transform);
         // The menu's GiftController gets the Gift prefab as its popup; the same class also sits on
         // that prefab, wired differently.
         Add<GiftController>(gift, g => { g.m_text = Label("GiftText", gift.transform); g.m_popup = Prefab("Gift"); });
-        GameObject collection = Go("CollectionButton", menu.transform);
+        GameObject collection = MenuButton("CollectionButton", layout.transform);
         // Only the counter and the new-skin alert are set on this Collection; the Collection
         // prefab sets the rest of its fields.
         Add<Collection>(collection, c => { c.m_counter = Label("CollectionCounter", collection.transform); c.m_alert = Label("NewSkinAlert", collection.transform, "!").gameObject; });
-        Add<Leaderboard>(Go("LeaderboardButton", menu.transform));
-        GameObject layout = Go("Buttons", menu.transform);
-        HorizontalLayoutGroup group = Add<HorizontalLayoutGroup>(layout, h => h.spacing = 10);
-        // Adds one 80 by 80 icon per menu button to the horizontal layout, spaced 10 apart.
-        foreach (string name in new[] { "GiftButton", "CollectionButton", "LeaderboardButton" })
-        {
-            ((RectTransform)Go(name + "Icon", layout.transform).transform).sizeDelta = new Vector2(80, 80);
-        }
+        Add<Leaderboard>(MenuButton("LeaderboardButton", layout.transform));
         Add<CopyWidthLayout>(Go("ButtonsFrame", menu.transform), c => c.m_layout = group);
         GameObject skins = Go("SkinList", menu.transform);
         foreach (SkinSetting setting in p_data.m_skins)
